The menu tests read lists of on-screen objects in whatever order Unity's FindObjectsOfType returns them. That order is not guaranteed. Texts therefore compares mission rows and banners in an arbitrary order, and when several objects share a name, Get picks an arbitrary one. Such checks can fail even when the menu is correct, or pass while reading the wrong row. Shared names should resolve in the order the rows stand on screen. Texts, Get and the tests that read lists should rely on that order and pin it down.

Today the MenuTest helpers build every lookup on Object.FindObjectsOfType. Get filters that result by NAME or PARENT/NAME and calls FirstOrDefault. Texts filters by name and projects each Text to its string. Unity documents FindObjectsOfType as returning objects in no particular order. So wherever more than one object matches, the helpers hand back an order the menu never promised.

That matters most for Texts, because its callers compare whole arrays. The level-select test asserts that Hard lists new[] { "INCAPACITATE 50% BANDITS", "USE PISTOL" }, and xUnit's array equality is ordered. If the two mission rows come back reversed, the menu is drawn correctly but the test fails. If the test is rewritten to ignore order, it stops checking that the rows stand in the right order. The other suite in the program leans on the same helper: it expects Texts("AchievementCompleted") to give { "BUMPER I", "BUMPER II" } in that order.

Get has the same weakness in a quieter form. FirstOrDefault over an unordered sequence means that a bare name shared by several objects resolves to any one of them. Every level row has a Hard button, for example. For now, callers usually sidestep this with PARENT/NAME, but nothing in the helper says which object "first" is.

The order a player sees is the hierarchy order. A parent comes before its children, and siblings come in their index order under the parent. A layout group draws rows top to bottom in exactly that order. So the fix is to sort the matches by their place in the hierarchy before Texts projects them or Get takes the first one. I want one place that finds and orders the matches, so I add an All<T>(path) helper that returns every match as an array in hierarchy order. Get becomes All<T>(path).FirstOrDefault(). Texts becomes All<Text>(name) projected to text. The path-matching expression moves unchanged into All, so NAME and PARENT/NAME behave as before.

For the ordering key I walk from the transform up to its root and record each sibling index. I only use Transform members this file already relies on: parent, GetChild, and equality between transforms. I find a transform's index by stepping through parent.GetChild(i) until it equals the transform. Each index is padded to four digits and joined with "/". A plain ordinal comparison of two keys then follows the hierarchy. A parent's key is a prefix of its children's keys and sorts first, and "/0001" sorts before "/0002". Without padding, "/10" would sort before "/2", which is wrong as soon as a list holds ten rows, and the level list does. Four digits cover far more siblings than a menu list will ever have.

Roots need care. No parent is at hand to count a root's index in, so a root's key is the empty string. If I simply sorted everything by that key, the children of two different roots would interleave. Index 0 under one canvas would land before index 1 under another, which is meaningless. So I group the matches by their root first and order within each group. GroupBy keeps groups in order of first appearance, so roots stay in the order FindObjectsOfType gave them, and that is no worse than today. Inside a root, which is where the lists live, the order becomes deterministic. The alternative of sorting only in Texts and leaving Get alone would keep two notions of "first" in one class. Sorting in a test's assertion instead would drop the order check, so I reject both.

Here is one example under the present lines. Two mission rows sit at sibling indices 0 and 1 under the same parent. FindObjectsOfType may return the second row first, and Texts("Mission") then yields { "USE PISTOL", "INCAPACITATE 50% BANDITS" }, which fails the equality. Under the new lines the two keys differ only in their last segment, "/0000" against "/0001". The result is { "INCAPACITATE 50% BANDITS", "USE PISTOL" } whatever order Unity produces. Here is a second example. With the level list open, Get<Button>("Hard") today may return any of the ten Hard buttons. Under the new lines it returns the one under the first row, which should be Level1, assuming the rows are built in level order.

Callers that pass a unique path get exactly what they got before, because a one-element match is unaffected by ordering. That holds for every On path the other suite uses, such as "BuySpeedUp", "BuyMagnet" and "HatsPanel/BuyEquip". Texts with a plain name matches the same objects as before, since a name without a slash can never equal "PARENT/NAME". The only difference is the order. The achievement banners in the other suite are probably added to one parent in the order the tiers complete, so { "BUMPER I", "BUMPER II" } should still come out in that order. This is the order the assertion was written for.

Now the tests should pin down the order rather than merely tolerate it. In the level-select test, Hard shows two rows, and only killHalf at difficulty 1 was met. So neither row's MissionDone image should be enabled, and I check that per row with All<Image>("MissionDone"), expecting { false, false }. That also fixes the row count at two. On Normal I keep the existing check that Get<Image>("MissionDone") is enabled, and I add Assert.Single so that exactly one row shows. I update the comment there to say the rows are read top to bottom.

In the achievements test, sixty jumps complete only the first tier, because the next needs 500. So exactly one banner should exist. Today only Text("AchievementCompleted") is checked, which would pass even if a second banner appeared. I add an ordered Texts check for { "JUMPER I" }.

I add one new fact that exercises the contract directly on the level list. After D.TutorialDone is set and scene 0 is reloaded, Play opens the list. All<Button>("Hard") should give ten buttons whose parents are Level1 through Level10 in that order. Get<Button>("Hard") should be the same object as Get<Button>("Level1/Hard"). The children of LevelList, read through childCount and GetChild, should carry those names in that order as well. That last check ties the helper's order to the list's own sibling order rather than to itself. The list having ten children is already asserted elsewhere, and rows named LevelN under it follow from the PARENT/NAME paths like "Level1/Hard" and from Get<Transform>("Level5") holding difficulty buttons. That the rows are built in level order is probably so and is exactly what the test checks.

A few edge cases remain. Inactive objects are still excluded, because FindObjectsOfType skips them, so a hidden panel's rows never reach the ordering. A component whose GameObject is active but whose Image is disabled is still found, which is what lets the MissionDone checks read enabled. An empty match still makes Get return null, as before.

Finally, I correct the comments that describe the helpers. The header now says that shared names are read in hierarchy order. The comment on Get says which match it returns. The Texts summary says its list runs top to bottom. All changes stay inside this file and use only LINQ, System.StringComparer and Transform members the file already calls, so no new import is needed.

@@ -2,8 +2,9 @@
  * Drives the menu scene the way a player would, by clicking buttons and reloading scenes. It then
  * checks the saved player data, the on-screen texts and the state of PlayGamesPlatform. Every test
  * starts from the menu loaded in the MenuTest constructor. Objects are found by NAME or
- * PARENT/NAME through Get, and buttons are read through On. When a test edits player data
- * directly, it reloads scene 0 so the menu is rebuilt from that data.
+ * PARENT/NAME through Get, and buttons are read through On. A name that several objects share,
+ * such as a list row's, is read in hierarchy order, the order the rows stand on screen. When a
+ * test edits player data directly, it reloads scene 0 so the menu is rebuilt from that data.
  */
 using System.Linq;
 using GooglePlayGames;
@@ -28,17 +29,43 @@
 	/// </summary>
 	protected static PlayGamesPlatform P => PlayGamesPlatform.Instance;
 
-	// NAME or PARENT/NAME, interactable or not.
-	protected static T Get<T>(string path) where T : Component => Object.FindObjectsOfType<T>().FirstOrDefault(c => c.name == path || c.transform.parent != null && c.transform.parent.name + "/" + c.name == path);
+	// NAME or PARENT/NAME, interactable or not. When several objects share the path, the one that
+	// comes first in the hierarchy is returned.
+	protected static T Get<T>(string path) where T : Component => All<T>(path).FirstOrDefault();
+	/// <summary>
+	/// Every active component of type T at NAME or PARENT/NAME, in hierarchy order: a parent before
+	/// its children and siblings in their order under the parent, which is the order a list draws
+	/// its rows. FindObjectsOfType alone promises no order. Roots keep the order it gives.
+	/// </summary>
+	protected static T[] All<T>(string path) where T : Component => Object.FindObjectsOfType<T>()
+		.Where(c => c.name == path || c.transform.parent != null && c.transform.parent.name + "/" + c.name == path)
+		.GroupBy(c => Root(c.transform))
+		.SelectMany(g => g.OrderBy(c => Order(c.transform), System.StringComparer.Ordinal))
+		.ToArray();
+	static Transform Root(Transform t) => t.parent == null ? t : Root(t.parent);
+	/// <summary>
+	/// The sibling index of every transform below the root, each padded to four digits, so that an
+	/// ordinal comparison of two keys follows the hierarchy and row 10 sorts after row 2.
+	/// </summary>
+	static string Order(Transform t)
+	{
+		if (t.parent == null)
+			return "";
+		int index = 0;
+		while (t.parent.GetChild(index) != t)
+			index++;
+		return Order(t.parent) + "/" + index.ToString("D4");
+	}
 	protected static bool On(string path) => Get<Button>(path).interactable;
 	/// <summary>
 	/// Every tab sits inside the shop, so the shop is opened first.
 	/// </summary>
 	protected static void Tab(string tab) { Click("Shop"); Click(tab); }
 	/// <summary>
-	/// Collects the text of every Text component with this name, for lists such as the missions.
-	/// </summary>
-	protected static string[] Texts(string name) => Object.FindObjectsOfType<Text>().Where(t => t.name == name).Select(t => t.text).ToArray();
+	/// Collects the text of every Text component with this name, top to bottom in hierarchy order,
+	/// for lists such as the missions.
+	/// </summary>
+	protected static string[] Texts(string name) => All<Text>(name).Select(t => t.text).ToArray();
 }
 
 public class MenuJobTests : MenuTest
@@ -74,13 +101,16 @@
 		Click("Level1/Hard");
 		Assert.Equal("LEVEL 1", Text("Level"));
 		Assert.False(Shown("BossCollected"));
-		// Hard lists two missions. Normal lists one, marked done because killHalf was met at
+		// Hard lists two missions, read top to bottom, and neither is ticked because nothing was
+		// met at difficulty 2. Normal lists one, marked done because killHalf was met at
 		// difficulty 1.
 		Assert.Equal(new[] { "INCAPACITATE 50% BANDITS", "USE PISTOL" }, Texts("Mission"));
+		Assert.Equal(new[] { false, false }, All<Image>("MissionDone").Select(i => i.enabled));
 		Click("LevelStartPanel/Back");
 		Click("Level1/Normal");
 		Assert.True(Shown("BossCollected"));
 		Assert.Equal(new[] { "INCAPACITATE 50% BANDITS" }, Texts("Mission"));
+		Assert.Single(All<Image>("MissionDone"));
 		Assert.True(Get<Image>("MissionDone").enabled);
 		Click("LevelStartPanel/Back");
 		Click("Level1/Hard");
@@ -88,6 +118,22 @@
 		Assert.Equal("Level1", GameController.instance.currentLevel.levelName);
 		// Hard is started as difficulty 2.
 		Assert.Equal(2, GameController.instance.currentLevel.levelDifficulty);
+	}
+
+	[Fact]
+	public void LevelList_SharedNamesResolveInListOrder()
+	{
+		D.TutorialDone = true;
+		LoadScene(0);
+		Click("Play");
+		// Every level row has its own Hard button, so the bare name matches ten buttons. They come
+		// back in the order the rows stand in the list, and the bare name finds the top row's.
+		Button[] hard = All<Button>("Hard");
+		Assert.Equal(Enumerable.Range(1, 10).Select(i => "Level" + i), hard.Select(b => b.transform.parent.name));
+		Assert.Same(Get<Button>("Level1/Hard"), Get<Button>("Hard"));
+		// The rows themselves stand in the same order among the children of LevelList.
+		Transform list = Get<Transform>("LevelList");
+		Assert.Equal(Enumerable.Range(1, 10).Select(i => "Level" + i), Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i).name));
 	}
 
 	[Fact]
@@ -226,6 +272,8 @@
 		// tier at 60/500, worth +2 ammo.
 		D.GroupAchievIncrement(AchievementController.SIMPLE_JUMP, 60);
 		Assert.Equal("JUMPER I", Text("AchievementCompleted"));
+		// Only the first tier completes, so exactly one banner shows.
+		Assert.Equal(new[] { "JUMPER I" }, Texts("AchievementCompleted"));
 		Assert.Equal(100, P.achievementProgress["ACH_SIMPLE_JUMP_1"]);
 		Click("Achievements");
 		UIAchievementItem item = Object.FindObjectsOfType<UIAchievementItem>().Single(i => i.achievementGroupId == AchievementController.SIMPLE_JUMP);
